The shooting and summoning coroutines each repeat the same bookkeeping: raising the attack flag and stopping movement at the start, then clearing the flag, restoring movement and resetting the attack animation at the end. Keep that in one place so the two attacks cannot drift apart.

Both `Shooting` and `Summon` open by setting `isAttacking = true` and `canMove = false`. When they finish with the necromancer still alive, both set `isAttacking = false`, `canMove = true` and call `anim.SetBool("isAttacking", false)`. `FixedUpdate` relies on that flag so only one attack runs at a time. If a later change touches one copy and not the other, for example a new field that must also be reset, one attack could leave the necromancer stuck. I want a single pair of helpers, `BeginAttack` and `EndAttack`, that both coroutines call.

I considered also pulling out the shared wind-up (the one-second wait, the animator flag, then half a second more) as a nested coroutine. I decided against it. `Die` calls `StopCoroutine("Shooting")`. A child coroutine started separately would keep running after that call and could switch the attack animation back on over the death animation. That would change behaviour, so the waits stay inline. Only the plain flag updates move into ordinary methods, and that keeps the stop-by-name semantics intact.

In `Summon`, the end of the round currently clears the flags before it releases the Rigidbody2D constraints and resets the animator. With the helper, the constraints are set to None and rotation is refrozen first, then `EndAttack` clears both flags and the animator bool. All of this happens in the same step with no yield in between, so nothing can observe the new order. `currentSummonTime` still resets to 0 before everything else. The comment about constraints clearing the rotation freeze stays next to the lines it explains. The doc comment on `isAttacking` still holds, because the flag is still set at the start of both coroutines and cleared only when they finish alive.

As an example, a burst that completes leaves `isAttacking` false, `canMove` true and the animator's "isAttacking" false, exactly as today. A summoning round that completes leaves `currentSummonTime` at 0, constraints None with rotation frozen, and the same three values cleared. A death during either wind-up still skips the end block, so `isAttacking` stays true. A test could check that after one full burst `FixedUpdate` can start the next attack.

@@ -155,10 +155,28 @@
         }
     }
 
-    private IEnumerator Shooting()
+    /// <summary>
+    /// Marks an attack as running and stops movement; called at the start of Shooting and Summon.
+    /// </summary>
+    private void BeginAttack()
     {
         isAttacking = true;
         canMove = false;
+    }
+
+    /// <summary>
+    /// Clears the attack flag, restores movement and resets the attack animation.
+    /// </summary>
+    private void EndAttack()
+    {
+        isAttacking = false;
+        canMove = true;
+        anim.SetBool("isAttacking", false);
+    }
+
+    private IEnumerator Shooting()
+    {
+        BeginAttack();
         yield return new WaitForSeconds(1);
         anim.SetBool("isAttacking", true);
         yield return new WaitForSeconds(0.5f);
@@ -186,16 +204,13 @@
                 projectile.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(eyesDirection.x, eyesDirection.y) / Mathf.PI * -180);
                 yield return new WaitForSeconds(0.5f);
             }
-            isAttacking = false;
-            canMove = true;
-            anim.SetBool("isAttacking", false);
+            EndAttack();
         }
 
     }
     private IEnumerator Summon()
     {
-        isAttacking = true;
-        canMove = false;
+        BeginAttack();
         yield return new WaitForSeconds(1);
         anim.SetBool("isAttacking", true);
         yield return new WaitForSeconds(0.5f);
@@ -236,12 +251,10 @@
             }
             // The timer resets only after a round that began with the necromancer alive.
             currentSummonTime = 0;
-            isAttacking = false;
-            canMove = true;
             // Setting constraints to None also clears the rotation freeze, so it is set again.
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
             GetComponent<Rigidbody2D>().freezeRotation = true;
-            anim.SetBool("isAttacking", false);
+            EndAttack();
         }
 
     }
